A menu item read from XML with an empty MenuParentID or MenuShow attribute behaves differently from one where the attribute is missing. Empty text should fall back to the same defaults as a missing attribute, so older or hand-edited project files load consistently.

The string properties used for XML turn attribute text into typed values. For MenuParentId_Serialized, an empty value is replaced by "0" before Convert.ToInt32. That does not match the field's initial value of -1, which is what an item keeps when the attribute is missing. So MenuParentID="" puts the item under parent 0, while a missing attribute leaves it at -1. MenuShow_Serialized has the same mismatch. The field starts as true, but the setter only tests value == "1", so an empty attribute hides the item. The existing comments describe both behaviours, but they are inconsistencies, not useful rules. An empty attribute carries no information, so it should mean the default and not a different value.

The smallest fix is to change the fallback in each setter rather than add a general parsing helper. MenuParentId_Serialized falls back to "-1" instead of "0". MenuShow_Serialized treats null or empty as true and keeps the exact "1" test for everything else. I leave the other integer fallbacks alone. MenuId, MenuAnonymous, MenuLevel and MenuDisplayOrder already map empty text to 0, which is also their field default. MenuGroup, MenuCustomUrl and MenuNavbar default to false, so "empty means false" already matches their defaults too.

Writing is unchanged. The getters still emit MenuParentId.ToString() and "1" or "0", so saved files look the same. The empty value still goes through the typed setter, so AGPVars.IsDirty is still set exactly as before. Code that assigns MenuParentId or MenuShow directly through the typed properties, such as project defaults that re-parent menus, is unaffected. The two comments above the setters must be rewritten, because they currently state the old mapping.

Examples under the current code:
- MenuParentID="" gives MenuParentId 0, and after the change it gives -1.
- MenuShow="" gives MenuShow false, and after the change it gives true.

Non-empty input behaves as before:
- MenuParentID="7" gives 7.
- MenuParentID="abc" still throws a FormatException.
- MenuShow="0" or "True" still gives false.
- MenuShow="1" still gives true.

A test should deserialize one element with both attributes empty and one with both missing, and check that the two end up with MenuParentId -1 and MenuShow true.

@@ -92,9 +92,9 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlAttribute("MenuParentID")]
         public string MenuParentId_Serialized {
-            // An empty attribute maps to 0 rather than to the field's -1 default. So empty
-            // MenuParentID text yields parent 0, while an absent attribute keeps -1.
-            set { MenuParentId = Convert.ToInt32(String.IsNullOrEmpty(value) ? "0" : value); }
+            // An empty attribute maps to -1, the same as the field default, so empty and absent
+            // MenuParentID text both leave the parent at -1.
+            set { MenuParentId = Convert.ToInt32(String.IsNullOrEmpty(value) ? "-1" : value); }
             get { return MenuParentId.ToString(); }
         }
 
@@ -279,9 +279,9 @@
         [System.Xml.Serialization.XmlAttribute("MenuShow")]
         public string MenuShow_Serialized
         {
-            // Because the field defaults to true, only an absent MenuShow attribute keeps the item
-            // shown. An empty or "0" value sets it to false.
-            set { MenuShow = (value == "1"); }
+            // An empty or absent MenuShow attribute keeps the item shown, matching the field
+            // default of true. Any other text except "1", such as "0", sets it to false.
+            set { MenuShow = String.IsNullOrEmpty(value) || (value == "1"); }
             get { return MenuShow ? "1" : "0"; }
         }
 
